On the music search step of the start-up wizard, the find button works only until a search runs to completion. After that a click does nothing, so a user who then plugs in another drive or copies in more music cannot look again from this page. Let a finished search be followed by another one, while a click during a running search is still ignored. Files found earlier must be kept. Because searches overlap, moving on should hand each file to the media library only once, treating paths that differ only in letter case as the same file.

The cause is the guard at the top of OnFindMusic. It returns whenever m_thread is not null, and its own comment says that Stop and Destroy reset that field while completion does not. So the test really asks whether a search has ever been started and not stopped, when the question it ought to ask is whether one is running now. A finished thread object stays in the field and blocks every later click.

The smallest correct answer is to ask the thread. With m_thread set and IsAlive true the click is still ignored, so two searches cannot be started on top of each other by clicking twice. With m_thread set and IsAlive false the handler goes on and begins a new search. A null field behaves as it does today.

The other option is to have the completion handler set m_thread to null and leave the guard alone. I don't like it, because completion most likely arrives on the worker thread. That would clear the field from one thread while the click handlers test and then use it on another, and it would also drop the reference while the worker is still on its way out. Checking IsAlive needs no new write to shared state. The cost is a very short window in which completion has been announced but the thread has not quite ended; a click there is ignored and the next one works.

Allowing repeats makes the result list matter more. m_files is created once with the page and never cleared, so a second search appends to what the first one left, and a full rescan probably lists the same paths again. Next walks the list and calls AddFileToMediaLibrary for every entry. Whether the library itself rejects a path it already holds still has to be checked, and I would rather not depend on it.

Starting each search with an empty list would avoid repeats too, but it throws away results. Someone who finds hundreds of files, searches again and stops after a few seconds would move on with almost nothing. The list already survives from one search to the next, so I keep it that way and filter at the point where Next reads it. DistinctFiles builds a second collection in first-found order and leaves m_files untouched, which also means the worker's shared list is not reshaped under it. A StringDictionary does the lookup: it comes from the namespace that already supplies StringCollection, it ignores key case, which suits Windows paths, and it avoids scanning a growing list for every file.

Take a first search that finds D:\Music\a.mp3 and D:\Music\b.mp3 and completes. Under the present guard m_thread is not null, so the next click returns at once and a new E:\c.mp3 is never seen. With the new guard IsAlive is false and the search runs. If it reports all three files, m_files holds five entries: a, b, a, b, c. The present loop would make five library calls for that list; with DistinctFiles it makes three, for a, b and c in that order. If the second pass spells the first path D:\MUSIC\a.mp3, the first spelling is the one handed over.

Some things stay outside this. The filter works afresh on each call to Next, so going back and pressing Next again offers the same files again, just as the loop does now. A search started right after a stopped one may briefly share the list with a worker that is still unwinding; that possibility exists already, since Stop resets m_thread. It also remains to be checked that the progress bar starts from zero on a second run, which the finder probably takes care of itself.

A test should pin down that a click after completion starts a second search, that a click during a running one does not, and that an empty list yields no library calls. It should also cover the five-entry list giving three calls in first-found order, and two spellings differing only in case giving one.

@@ -37,8 +37,8 @@
 		private StringCollection SupportExts	;
 
 		/// <summary>
-		/// Filled by the worker thread during a search and read by Next; it is never cleared
-		/// between searches.
+		/// Filled by the worker thread during a search and read by Next through DistinctFiles.
+		/// It is never cleared, so every further search appends to it and can list a file again.
 		/// </summary>
 		private	StringCollection	m_files = new StringCollection ()	;
 
@@ -120,7 +120,7 @@
 
 			// Files reach the library only here, so a search followed by anything other than Next
 			// adds nothing.
-			foreach	( string s in this.m_files )
+			foreach	( string s in this.DistinctFiles () )
 			{
 			
 				D3DApp.AudioPlayer.AddFileToMediaLibrary ( s )	;
@@ -132,6 +132,33 @@
 
 			return base.Next ();
 		}
+
+		/// <summary>
+		/// Returns the files of all searches made on this page without repeats, in the order they
+		/// were first found. m_files itself is left as it is.
+		/// </summary>
+		private	StringCollection	DistinctFiles ()
+			{
+
+				StringCollection	files	=	new StringCollection ()	;
+
+				// StringDictionary ignores the case of its keys, as Windows does for paths.
+				StringDictionary	seen	=	new StringDictionary ()	;
+
+				foreach	( string s in this.m_files )
+				{
+
+					if ( seen.ContainsKey ( s ) ) { continue ;}
+
+					seen.Add ( s , s )	;
+
+					files.Add ( s )	;
+
+				}
+
+				return files ;
+
+			}//DistinctFiles
 
 		protected	void	RegisterButton ()
 			{
@@ -178,9 +205,10 @@
 		protected	void	OnFindMusic	(	object o , EventArgs e )
 			{
 
-				// Only one search runs per page. Stop and Destroy reset m_thread, but completion
-				// does not, so after a finished search this click does nothing.
-				if ( this.m_thread != null ) { return ;} ;
+				// Only one search runs at a time. Stop and Destroy reset m_thread, but completion
+				// does not, so the thread itself is asked whether it is still running. After a
+				// finished search this click starts another one.
+				if ( this.m_thread != null && this.m_thread.IsAlive ) { return ;} ;
 
 
 				DriverInfo buffer = new DriverInfo () ;
